Searching the flat value list of a common filter is too literal. The typed text must appear in a value exactly as one piece, so "york new" misses "New York", a stray trailing space can hide a match, and the closest match can sit pages down. Search should find values holding all typed words in any order, let double quotes keep a phrase together, and put the closest matches first. Every value found today must still be found. The "(Blank)" entry and its empty companion should also lead the list after "(All)", instead of following the first value.

The flat loader builds its list in two moves. It takes the values for the named common filter, inserts the placeholder entries into that same list, and then filters the mixture with one test: the uppercased value contains the uppercased search text. Both complaints in the task come from there. The text is treated as a single unbroken string, and placeholders and real values share one list, so nothing can be reordered without moving the placeholders too.

The literal test shows its limits with ordinary input. Take the values "New York", "Newark" and "York" and the search "york new". "NEW YORK" does not contain "YORK NEW", so nothing but placeholders survives. Searching "york " with a trailing space also fails on all three, because no value has a space after "York". The user sees an empty picker although the wanted value is there.

Order is the second problem. The filter keeps the order in which the data arrives, and paging cuts that order into pages. With "Cab", "Abc", "Drab" and "North Ab" and the search "ab", all four match and "Cab" leads. With a page size of two, "North Ab" is on the second page although it has "Ab" as a word of its own. On a long list the best match can be far from the first page.

The placeholder order is awkward for a plainer reason. "(Blank)" goes in at position 1 and the empty string at position 2 before "(All)" goes in at 0. For the values "Abc" and "xyz" with both flags set, the list reads "(All)", "Abc", "(Blank)", "", "xyz". The comment next to the paging call speaks of placeholders first, which is not what that sequence gives. I want "(All)", "(Blank)", "", "Abc", "xyz".

So I keep placeholders and values apart until the end. The requested placeholders are collected in their own list, the search runs over the values alone, and the two are joined just before paging. The entries always lead, whatever is searched, and the ranking never has to know about insert positions. The sort orders are still cleared before paging, which now matters more, since a sort at that point would undo the ranking.

For the search itself I split the text on white space and require every piece to occur in the value, in any order. "york new" becomes two terms and finds "New York", while "Newark" fails on the first term and "York" on the second. Leading, trailing and doubled spaces stop mattering, because they only separate terms.

Sometimes the exact sequence is what the user wants, so a piece in double quotes is kept whole. The care needed is with values that contain quote characters, such as a size written 5". A quote therefore opens a phrase only at the start of a term, and only when a later quote, with something between the two, is followed by white space or the end of the text. In any other place it is an ordinary character. The search 5" pipe gives the terms 5" and pipe, and both are looked up literally. An unclosed quote is literal too, as it is today.

These rules give a property I care about: every term is a piece of the text the user typed. If a value contains the whole typed text today, it contains each of its pieces as well, so it is still found. The new result can be larger than the old one, never smaller. Case handling stays with ToUpper on both sides and ordinal containment, so a one-word search without quotes or surrounding spaces selects the same values as before.

I considered a leading minus to exclude a word, which many search boxes offer, and decided against it. Common filter fields can probably be numeric, and "-5" must keep finding negative numbers. It would also break the property that nothing found today is lost. Using a culture-aware comparison instead of ToUpper with ordinal containment tempts me as well, but some cultures treat letter pairs as a unit, and a search for one letter of such a pair could then stop matching.

Ranking compares the value with the terms joined by single spaces. A value equal to that text comes first, then one that starts with it, then one holding it at the start of a word, then one holding it anywhere. Values that only hold the terms separately follow, with those where every term starts a word ahead of the rest. For "ab" the example list becomes "Abc", "North Ab", "Cab", "Drab". OrderBy is stable in LINQ to Objects, so equal ranks keep the order of the data, and without a search text the values are not reordered at all.

The present filter also lets any value equal to "(All)", "(Blank)" or an empty string through, even if it comes from the data and not from a flag. I keep that and rank such values ahead of the other matches. I do not remove duplicates, so a blank already in the data can appear beside the requested one, as it can now. Whether the data loader ever supplies "(All)" itself still has to be checked; if it does, a requested "(Blank)" would come before that entry.

Cost stays modest. Each value is uppercased once and not again for every term, and the sort only touches values that match. Ranking has to happen on the full list before paging, otherwise every page would be ordered on its own and a close match could stay hidden on a later one. The current code already filters the full list before it pages, so this adds no new loading of data.

Nothing changes in the method's signature or in how the request is read: the search text is still the first criterion whose key equals ReportCommon.Value, and an absent or white-space text still means no filtering. The tree loader keeps its behaviour, because its paging works on leaf nodes and the task is about the flat list. The descriptions in the code do need to follow, in particular the one explaining the old insert positions, which would become false.

Tests should pin the placeholder order for each combination of the two flags, including empty data, where "(Blank)" and the empty string are the first entries if "(All)" is not asked for. For the search they should cover reversed words, extra spaces, a closed phrase that rejects "York New" for "new york" in quotes, an unclosed quote, and a quote inside a term. For ranking, the "ab" example with a page size of two and no placeholders should give "Abc" and "North Ab" on the first page, and "Cab" and "Drab" on the second.

@@ -4,7 +4,8 @@
  * public methods check a permission or tenant access through AuthorizationService before reading
  * Repository. The flat and tree value loaders check both the tenant named in the request and the
  * tenant of the stored dashboard. Definitions loaded from storage or drafts go through
- * system-variable overriding before they are returned.
+ * system-variable overriding before they are returned. The flat value list is searched by words and
+ * double-quoted phrases, lists the closest matches first, and always starts with its placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 {
     public partial class DashboardLogic : BusinessLogicBase, IDashboardLogic
     {
+        /// <summary>Entry of a flat value list that stands for every value.</summary>
+        private const string CommonFilterAllPlaceholder = "(All)";
+
+        /// <summary>Readable entry of a flat value list that stands for blank values.</summary>
+        private const string CommonFilterBlankPlaceholder = "(Blank)";
+
+        /// <summary>How a value matches a search text, from the closest match to none.</summary>
+        private enum CommonFilterValueMatch
+        {
+            /// <summary>The value reads like a placeholder, which every search keeps.</summary>
+            Placeholder,
+
+            /// <summary>The value equals the whole search text.</summary>
+            Exact,
+
+            /// <summary>The value starts with the whole search text.</summary>
+            ValueStart,
+
+            /// <summary>The whole search text occurs at the start of a word.</summary>
+            WordStart,
+
+            /// <summary>The whole search text occurs somewhere else in the value.</summary>
+            WholeText,
+
+            /// <summary>The terms occur separately, each at the start of a word.</summary>
+            TermsAtWordStart,
+
+            /// <summary>The terms occur separately, at least one of them only inside a word.</summary>
+            Terms,
+
+            /// <summary>At least one term does not occur in the value.</summary>
+            None
+        }
+
         /// <summary>The dashboard's common filters that its reports' filters still use, in the reports' order.</summary>
         public List<CommonFilterField> LoadCommonFilters(DashboardDefinition dashboard)
         {
@@ -195,6 +230,11 @@
             return dashboard;
         }
 
+        /// <summary>
+        /// One page of the flat value list of a common filter. The requested placeholders lead the
+        /// list. With a search text, only values that contain all of its words and quoted phrases
+        /// follow, closest matches first; without one, all values follow in their loaded order.
+        /// </summary>
         public PagedResult<List<string>> LoadCommonFilterFieldData(DashboardFilterFieldPagedRequest pagedRequest)
         {
             AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
@@ -215,20 +255,9 @@
 
             var data = GetCommonFilterFieldData(pagedRequest.Dashboard, pagedRequest.CommonFilterName);
 
-            if (pagedRequest.IncludeBlank)
-            {
-                // "(Blank)" and an empty string go in at positions 1 and 2, after the first value,
-                // and before "(All)" is put at 0. With both flags set, the list starts "(All)",
-                // first value, "(Blank)", "". An empty data list takes them at positions 0 and
-                // 1 instead.
-                data.Insert(Math.Min(1, data.Count), "(Blank)");
-                data.Insert(Math.Min(2, data.Count), "");
-            }
-
-            if (pagedRequest.IncludeAll)
-            {
-                data.Insert(0, "(All)");
-            }
+            // The placeholders stay apart from the values until the search is done, so neither the
+            // search nor its ranking can drop or move them.
+            var placeholders = GetCommonFilterPlaceholders(pagedRequest);
 
             pagedRequest.RemoveEmptyCriteria();
             pagedRequest.Criteria = pagedRequest.Criteria ?? new List<SearchCriteria>();
@@ -237,23 +266,47 @@
             // comparison.
             var searchCriteria = pagedRequest.Criteria.FirstOrDefault(x => string.Compare(ReportCommon.Value, x.Key, StringComparison.Ordinal) == 0);
 
-            if (searchCriteria != null)
-            {
-                if (!string.IsNullOrWhiteSpace(searchCriteria.Value))
-                {
-                    // Matching ignores case through ToUpper, and the inserted placeholders always
-                    // stay. Searching "ab" in "(All)", "Abc", "xyz" keeps "(All)" and "Abc".
-                    data = data.Where(d =>
-                        d.ToUpper().Contains(searchCriteria.Value.ToUpper()) ||
-                        d == "(Blank)" || d == "" || d == "(All)").ToList();
-                }
-            }
+            if (searchCriteria != null && !string.IsNullOrWhiteSpace(searchCriteria.Value))
+            {
+                // Searching "ab" in "Cab", "Abc", "xyz" gives "Abc", "Cab". The whole list is
+                // ranked before paging, so the closest matches are on the first page.
+                data = SearchCommonFilterValues(data, searchCriteria.Value);
+            }
+
+            // With both flags set, the list starts "(All)", "(Blank)", "" and then the values.
+            data = placeholders.Concat(data).ToList();
 
             // Sort orders are cleared so paging keeps the order built above, placeholders first.
             pagedRequest.SortOrders = new List<SortOrder>();
             var pagingInfo = PagingUtil.CreatePageResult(data, pagedRequest);
 
             return pagingInfo;
+        }
+
+        /// <summary>The placeholder entries a request asks for, in the order they lead the list.</summary>
+        private static List<string> GetCommonFilterPlaceholders(DashboardFilterFieldPagedRequest pagedRequest)
+        {
+            var placeholders = new List<string>();
+
+            if (pagedRequest.IncludeAll)
+            {
+                placeholders.Add(CommonFilterAllPlaceholder);
+            }
+
+            if (pagedRequest.IncludeBlank)
+            {
+                // Blank values get two entries, the readable one and an empty string.
+                placeholders.Add(CommonFilterBlankPlaceholder);
+                placeholders.Add("");
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>Whether a value reads like one of the placeholder entries.</summary>
+        private static bool IsCommonFilterPlaceholder(string value)
+        {
+            return value == CommonFilterAllPlaceholder || value == CommonFilterBlankPlaceholder || value == "";
         }
 
         public PagedResult<List<ValueTreeNode>> LoadCommonFilterFieldDataAsTree(DashboardFilterFieldPagedRequest pagedRequest)
@@ -317,6 +370,85 @@
         }
 
         /// <summary>
+        /// Keeps the values that contain every term of the search text, closest matches first.
+        /// Equally close values keep the order they came in.
+        /// </summary>
+        private static List<string> SearchCommonFilterValues(IEnumerable<string> values, string searchText)
+        {
+            // Matching ignores case through ToUpper on both the search text and the values.
+            var terms = ParseCommonFilterSearchTerms(searchText.ToUpper());
+            var wholeText = string.Join(" ", terms);
+
+            return values
+                .Select(v => new { Value = v, Match = MatchCommonFilterValue(v, terms, wholeText) })
+                .Where(m => m.Match != CommonFilterValueMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates one value against the uppercase terms and against the same terms joined by spaces.
+        /// </summary>
+        private static CommonFilterValueMatch MatchCommonFilterValue(string value, List<string> terms, string wholeText)
+        {
+            if (IsCommonFilterPlaceholder(value))
+            {
+                return CommonFilterValueMatch.Placeholder;
+            }
+
+            var text = value.ToUpper();
+            if (!terms.All(t => text.Contains(t)))
+            {
+                return CommonFilterValueMatch.None;
+            }
+
+            if (text == wholeText)
+            {
+                return CommonFilterValueMatch.Exact;
+            }
+
+            if (text.StartsWith(wholeText, StringComparison.Ordinal))
+            {
+                return CommonFilterValueMatch.ValueStart;
+            }
+
+            if (ContainsAtWordStart(text, wholeText))
+            {
+                return CommonFilterValueMatch.WordStart;
+            }
+
+            if (text.Contains(wholeText))
+            {
+                return CommonFilterValueMatch.WholeText;
+            }
+
+            return terms.All(t => ContainsAtWordStart(text, t))
+                ? CommonFilterValueMatch.TermsAtWordStart
+                : CommonFilterValueMatch.Terms;
+        }
+
+        /// <summary>
+        /// Whether a term occurs at the start of the text or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool ContainsAtWordStart(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks tenant access for a stored dashboard by id and does nothing when none is stored.
         /// </summary>
         private void AuthorizeStoredDashboardTenant(Guid dashboardId)
@@ -329,6 +461,66 @@
 
             AuthorizationService.Authorize<TenantAccessHandlerContext, TenantAccessAuthorizeHandler>(new TenantAccessHandlerContext
             { Repository = this.Repository, TenantId = storedDashboard.TenantId });
+        }
+
+        /// <summary>
+        /// Splits a search text on white space into terms; a double-quoted phrase is one term.
+        /// </summary>
+        private static List<string> ParseCommonFilterSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = FindClosingQuote(searchText, position);
+                if (closingQuote >= 0)
+                {
+                    terms.Add(searchText.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(searchText.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes a phrase opened at start, or -1 when no phrase
+        /// opens there. A quote in any other place is an ordinary character, as in 5" pipe.
+        /// </summary>
+        private static int FindClosingQuote(string searchText, int start)
+        {
+            if (searchText[start] != '"')
+            {
+                return -1;
+            }
+
+            // Starting two characters on leaves at least one character for the phrase.
+            for (var index = start + 2; index < searchText.Length; index++)
+            {
+                if (searchText[index] == '"'
+                    && (index + 1 == searchText.Length || char.IsWhiteSpace(searchText[index + 1])))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public DashboardDefinition GetDashboardDefinitionByName(DashboardDefinition dashboard)
